Game time can only run at full speed or be stopped entirely through the pause flag. Gameplay code has no way to slow the game clock for slow-motion moments or speed it up, short of changing Unity's global time scale, which also affects physics and everything else. We want a game-time speed setting that affects only game time and level time, leaving real time and music fades alone. It should also be able to ease into a new speed over a given real-time duration instead of always jumping instantly. The default must stay at normal speed.

Right now `OnBeginFrame` computes the game delta as either 0 when `m_gamePaused` is set or `UnityEngine.Time.deltaTime` otherwise, and adds it to `m_gameTime`. `levelTime` is derived from `m_gameTime`. So game time has only two speeds, stopped and normal. Real time comes from `realtimeSinceStartup` and drives `Sound.ManualUpdate` at the end of the frame. Any slow-motion effect would have to go through Unity's own `Time.timeScale`, which is a global switch that also changes physics stepping and every other script. The separate game clock exists exactly so that the game can control its own time, but it offers no control beyond pause.

I want a multiplier owned by this class and applied only where the game delta is computed. Because `UnityEngine.Time.deltaTime` already includes Unity's time scale, the new factor stacks on top of it rather than replacing it. That keeps the two independent. Real delta and real time are untouched, so music fades and anything else on the real clock keep their pace. Pause still wins: when `m_gamePaused` is true the delta stays 0 whatever the scale is.

A plain setter would cover the basic need. However, slow-motion that snaps from 1 to 0.25 in a single frame looks abrupt, and the class already deals in timed transitions for music through crossfade and fade times. So the setter takes a blend time, in the same spirit as those. With a blend time of 0 or less the scale changes at once. Otherwise I store a target and a rate, the absolute difference divided by the blend time. Each frame `Mathf.MoveTowards` steps the current scale toward the target by rate times `m_realDeltaTime`. `Mathf` comes from UnityEngine, which the file already imports.

I blend over real time rather than game time on purpose. Blending over game time would never finish while paused, and it would stretch itself as the scale drops, since a slowdown toward 0 would take ever longer to arrive. The consequence is that a blend keeps progressing during a pause, so after unpausing the scale may already be at its target. That matches how music fades already behave on the real clock.

There are a few edge cases. Negative scales make no sense for a clock that only accumulates, so they are clamped to 0, which freezes game time without touching the pause flag. If a blend is requested while the current scale already equals the target, the rate is 0 and the per-frame check sees no difference, so nothing moves. A new call during a running blend simply recomputes the rate from the present scale, so the new blend takes exactly its own duration. On the very first frame `m_realDeltaTime` is the whole time since startup, so a blend started before the first frame would jump ahead by all of that time at once. That seems acceptable for a start-up call.

Example one: with `deltaTime` 0.02 and no scale set, the game delta is 0.02 today and stays 0.02, because the scale defaults to 1 and the target defaults to 1. Example two: after `SetGameTimeScale(0.5, 0)`, the same frame gives 0.01 instead of 0.02, and `levelTime` grows half as fast. Example three: from scale 1, a target of 0.25 over 0.5 seconds gives a rate of 1.5 per second. With a real delta of 0.02, the first frame's scale becomes 0.97 and the game delta becomes 0.0194.

The scale persists across `PrepareSectorPrefabs`. Resetting it there would be guessing at what the next level wants, and the level start only restarts the level clock. That means callers that slow the game must restore it themselves. The doc comment on the time region currently says only that game time stops while paused and real time never stops, so it needs to mention the speed factor as well. The new read-only property gets its own summary. The wrappers in `dri.App` forward existing members unchanged, so none of their behaviour moves.

A test should pin down several things. The default scale yields exactly the Unity delta. A scale of 0.5 halves it. Pause still yields 0 at any scale, and a negative scale reads back as 0. A blend reaches its target after accumulating real deltas equal to the blend time and never overshoots. Finally, a blend time of 0 applies immediately.

@@ -40,7 +40,7 @@
     #region Time
 
     /// <summary>
-    /// Game time stops while the game is paused; real time never stops.
+    /// Game time stops while the game is paused and otherwise runs at gameTimeScale; real time never stops.
     /// </summary>
     public static float gameDeltaTime { get { return m_gameDeltaTime; } }
     public static float gameTime { get { return m_gameTime; } }
@@ -51,6 +51,11 @@
     public static float realDeltaTime { get { return m_realDeltaTime; } }
     public static float realTime { get { return m_realTime; } }
     public static bool gamePaused { get { return m_gamePaused; } }
+    /// <summary>
+    /// How fast game time runs compared to Unity's delta time: 1 by default, 0 freezes it.
+    /// Real time and the music are not affected.
+    /// </summary>
+    public static float gameTimeScale { get { return m_gameTimeScale; } }
 
     /// <summary>
     /// The clock's time, or the device's UTC time before InitializeCore.
@@ -108,6 +113,26 @@
     }
 
     /// <summary>
+    /// Sets the speed of game time. With a blend time above zero the speed moves to the new value
+    /// over that much real time (also while paused); otherwise it changes at once. Negative scales count as zero.
+    /// The speed is kept across levels.
+    /// </summary>
+    public static void SetGameTimeScale(float scale, float blendTime)
+    {
+        m_targetGameTimeScale = Mathf.Max(0f, scale);
+
+        if (blendTime > 0f)
+        {
+            m_gameTimeScaleBlendSpeed = Mathf.Abs(m_targetGameTimeScale - m_gameTimeScale) / blendTime;
+        }
+        else
+        {
+            m_gameTimeScale = m_targetGameTimeScale;
+            m_gameTimeScaleBlendSpeed = 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns the loaded scene's SectorPrefabs object, or null; a level starts here, so the level time restarts.
     /// </summary>
     public static GameObject PrepareSectorPrefabs()
@@ -136,7 +161,10 @@
         m_realDeltaTime = now - m_realTime;
         m_realTime = now;
 
-        m_gameDeltaTime = m_gamePaused ? 0f : UnityEngine.Time.deltaTime;
+        if (m_gameTimeScale != m_targetGameTimeScale)
+            m_gameTimeScale = Mathf.MoveTowards(m_gameTimeScale, m_targetGameTimeScale, m_gameTimeScaleBlendSpeed * m_realDeltaTime);
+
+        m_gameDeltaTime = m_gamePaused ? 0f : UnityEngine.Time.deltaTime * m_gameTimeScale;
         m_gameTime += m_gameDeltaTime;
 
         if (m_time != null)
@@ -213,6 +241,9 @@
     static float m_realDeltaTime = 0f;
     static float m_realTime = 0f;
     static bool m_gamePaused = false;
+    static float m_gameTimeScale = 1f;
+    static float m_targetGameTimeScale = 1f;
+    static float m_gameTimeScaleBlendSpeed = 0f;
 
     #endregion
 }
